CheckAll and CheckSameSize are the only guards here that don't let the caller choose the parameter name or message. CheckAll always reports "items", and CheckSameSize always reports "Count", so the exception never points at the argument the caller actually got wrong. Both should accept an optional parameter name and message like the other guards, while existing calls keep their current behaviour.

Every other guard in this class takes a trailing `name` and `message`, both with defaults, and passes them into the exception it throws, except that CheckNotNullAndSameSize leaves out the name on a size mismatch. CheckAll and CheckSameSize are the exceptions. CheckAll throws ArgumentOutOfRangeException with `nameof(items)`, which is the guard's own parameter name and not the caller's. CheckSameSize uses `nameof(arr0.Count)`, which evaluates to just "Count". A caller that checks, say, a points list against a weights list gets an exception whose ParamName is "Count" and whose text is the fixed "Arrays are not of the same length.". It cannot say which argument was wrong without wrapping the call in its own check. This is a gap in the class's own contract rather than a cosmetic issue.

I'll give both methods the same trailing pair the others have: `string name` and `string message`, with defaults that reproduce what they throw today. For CheckAll the defaults are "items" and "All items must fulfill the predicate.". For CheckSameSize they are "Count" and "Arrays are not of the same length.". The defaults have to be compile-time constants, so I use plain string literals in place of the interpolated strings without holes and the `nameof` expressions. This matters most for "Count", because `nameof(arr0.Count)` is not something I can write as a parameter default, and the literal keeps the same value.

I considered adding overloads that take the extra arguments instead. Optional parameters match how CheckCondition, CheckNotNull and the rest are written, and they keep one entry point per guard. The exception types stay as they are: ArgumentOutOfRangeException for both. CheckNotNullAndSameSize throws plain ArgumentException on mismatch, but I won't copy that here, because changing the exception type would break callers that catch the current one. I'm also not touching the `items.All(item => predicate(item))` scan or the comment above it, since the short-circuit on the first failing item is unchanged.

Existing callers only pass the collections and the predicate positionally, so they bind exactly as before and pick up the defaults. Callers elsewhere in the program use CheckNotNull and CheckCondition, which are unaffected.

Take an example: CheckSameSize with a two-element and a one-element list. Today it throws ArgumentOutOfRangeException with ParamName "Count". Afterwards the same call without extra arguments still gives ParamName "Count". Passing `nameof(weights)` gives ParamName "weights", and a custom message is used as the exception's message. For CheckAll over [1, -2] with predicate `x => x > 0`, the default call still reports "items", and a named call reports the caller's name. An empty collection still passes, because All is true for no items. Tests should pin down the default ParamName and message for both methods, the custom name and message being passed through, and the exception type remaining ArgumentOutOfRangeException.

@@ -17,19 +17,21 @@
 {
 	#region Public functions
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static void CheckAll<T>(IReadOnlyCollection<T> items, Predicate<T> predicate)
+	public static void CheckAll<T>(IReadOnlyCollection<T> items, Predicate<T> predicate, string name = "items", string message = "All items must fulfill the predicate.")
 	{
 		// An empty collection passes because All is true for no items; otherwise the first failing
 		// item stops the scan.
+		// The default name and message match what this guard reported before they could be chosen.
 		if(!items.All(item => predicate(item)))
-			throw new ArgumentOutOfRangeException(nameof(items), $"All items must fulfill the predicate.");
+			throw new ArgumentOutOfRangeException(name, message);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static void CheckSameSize<T1, T2>(IReadOnlyCollection<T1> arr0, IReadOnlyCollection<T2> arr1)
+	public static void CheckSameSize<T1, T2>(IReadOnlyCollection<T1> arr0, IReadOnlyCollection<T2> arr1, string name = "Count", string message = "Arrays are not of the same length.")
 	{
+		// "Count" is the name this guard has always reported; callers may pass the real argument name.
 		if(arr0.Count != arr1.Count)
-			throw new ArgumentOutOfRangeException(nameof(arr0.Count), $"Arrays are not of the same length.");
+			throw new ArgumentOutOfRangeException(name, message);
 	}
 
 
